The plugin tests empty the static report list in every factory's constructor and refill it with their own program's first /Reports request. Nothing stops xunit from running other test classes at the same time, and those may read or fill that same list. A program elsewhere could then find it empty and write the plugin's view into src/, or fail on a list changed under it. The priming request's result is also ignored. These tests should run apart from the others, the priming should be shown to have worked, and the views should land under the temporary root.

Each factory constructor calls ReportsController.Reports.Clear(). The comment beside that call says the list is static and is filled again by this program's first /Reports request. InitializeAsync makes that request right after creating the admin client. Its comment says the process keeps the list found there, so no later program writes the plugin's view into src/. The setup therefore rests on one assumption: between the Clear in the constructor and the priming request, no other program in the process touches the list.

xunit does not guarantee that. By default every test class is its own collection, and collections run in parallel. PluginTests carries no Collection attribute, so it can run at the same moment as any other class that starts the program and requests /Reports or a report page. Suppose such a class, with the normal content root, sends /Reports just after this factory has emptied the list. It finds the list empty and fills it itself, and it probably writes the embedded views into its own content root, which is the src/ folder the comment is meant to protect. Or it is enumerating the list at the very moment Clear runs and fails on a collection that changed under it. Both are intermittent, and the failure shows up in whichever class loses the race.

The clearing cannot simply move to happen once per process. xunit builds a fresh PluginTests, and so a fresh Factory with a fresh temporary folder, for every test. If the list stayed filled from the first test, the second test's program would not write the plugin's view into its own Views/Reports folder, and the report test would depend on running first. So clearing per factory is right. What is wrong is that other classes can run while it happens.

The narrowest fix that matches this is to put the class in a collection defined with DisableParallelization = true. xunit runs such a collection on its own, after the collections that run in parallel, and runs its tests one at a time. The window between Clear and the priming request then has no other program in it. A lock shared with the other test classes would also work, but it would mean changing those classes as well. Turning off parallelism for the whole assembly would slow every other test to protect one class. The collection touches only this file. The definition class has to be a public top-level type for xunit to find it, so it goes before PluginTests in the same namespace. Its name comes from nameof(PluginTests), and the class itself gets a matching Collection attribute.

The priming request is also unchecked today. InitializeAsync discards the response of GetAsync("/Reports"). If that request fails, every test still starts. The failure then shows up later as a missing report or a missing view, far from its cause. I keep the response in a using variable and call EnsureSuccessStatusCode on it. This tightens nothing that already passes: the report test calls GetStringAsync("/Reports") on the same program, and that method already throws on a non-success status, so /Reports returns success for the admin client. Disposing the response is a side benefit of holding it in a variable at all.

Next, I want a test that pins the outcome the setup exists for. After InitializeAsync, the static list should be non-empty, and the folder under the temporary content root should hold the files ReportsController wrote. The constructor comment names that folder as where ReportsController writes a report's embedded view. I check it with Directory.GetFiles over all subdirectories and a "*" pattern, because I don't want to guess the file extension or whether the controller nests views in subfolders. The test needs no request of its own, so it can be synchronous.

Take two examples. Today, if another class's program fills the list between this factory's Clear and its priming request, the priming finds the list full. It probably writes nothing into the temporary Views/Reports folder, and the folder stays empty. The only sign is the report test failing some of the time, or a stray view appearing under src/. With the collection in place, the list is empty when the priming request arrives, the views land in the temporary folder, and the new test sees both a non-empty list and at least one file under the folder. If the priming request ever returns an error, InitializeAsync now throws HttpRequestException at once, where today a later assertion would fail.

The comments need to follow. The header says InitializeAsync primes the process-wide report list once. With one instance per test, it really primes it once per test's program, so I reword that and add a sentence on why the class runs alone. The constructor comment gains a line saying the collection keeps other classes from reading or filling the list in between. The InitializeAsync comment gains a line explaining why the request must succeed.

Some things stay as they are. DisposeAsync still disposes the factory before deleting the folder. After the class finishes, the list stays filled with this program's reports, which is what the existing comment relies on to keep later programs from writing into src/. Since this collection now runs after the parallel ones, few programs, if any, start later. The three existing tests keep every assertion unchanged.

One edge case: DisableParallelization needs a reasonably recent xunit 2 release. The file uses the Task-returning IAsyncLifetime from that line, and the property has been there for several releases, so this is probably fine, though I still have to check the package version in the project.

What the new test pins down is that the priming request filled the list this factory emptied and that the embedded views went under this program's temporary root. Together with the checked priming request, a regression in that setup fails in one clear place.

@@ -2,9 +2,11 @@
  * Runs the program on a temporary content root whose plugin settings file turns SamplePlugin on
  * and Other off. The tests check that the active plugin's controller, menu entry, claim, KPI and
  * report take effect, and that the plugin list toggles a plugin by rewriting that file. Factory
- * creates the folder and its files before the program starts. InitializeAsync primes the
- * process-wide report list once, and DisposeAsync removes the folder after the program has
- * stopped.
+ * creates the folder and its files before the program starts. Each test's InitializeAsync primes
+ * the process-wide report list for that test's program, and DisposeAsync removes the folder after
+ * the program has stopped. The class sits in a collection that never runs beside another, because
+ * emptying and refilling the static report list while another test class's program reads it would
+ * let that program write the plugin's view into src/ or fail on a list changed under it.
  */
 using System.IO.Compression;
 using System.Net;
@@ -13,6 +15,16 @@
 
 namespace Peach.Tests;
 
+/// <summary>
+/// Runs PluginTests on its own, after the test classes that run in parallel, so nothing else
+/// reads ReportsController.Reports while a factory empties and refills it.
+/// </summary>
+[CollectionDefinition(nameof(PluginTests), DisableParallelization = true)]
+public class PluginTestsCollection
+{
+}
+
+[Collection(nameof(PluginTests))]
 public class PluginTests : IAsyncLifetime
 {
     /// <summary>
@@ -32,7 +44,8 @@
             // Where ReportsController writes a report's embedded view.
             Directory.CreateDirectory(Path.Combine(ContentRoot, "Views", "Reports"));
             // ReportsController.Reports is static, so it is emptied here and filled again by this
-            // program's first /Reports request.
+            // program's first /Reports request. The collection keeps other test classes from
+            // reading or filling it in between.
             ReportsController.Reports.Clear();
             // Written before any client exists, so the program reads SamplePlugin as active and
             // Other as inactive; the toggle test later reads this same file back.
@@ -53,7 +66,9 @@
     {
         _client = await _factory.AdminClientAsync();
         // The process keeps the report list found here, so no later program writes the plugin's view into src/.
-        await _client.GetAsync("/Reports");
+        // The request has to succeed: a failed one could leave the list empty for the next program.
+        using var primed = await _client.GetAsync("/Reports");
+        primed.EnsureSuccessStatusCode();
     }
 
     public async Task DisposeAsync()
@@ -62,6 +77,15 @@
         // Deleted only after the factory is disposed, since the running program still uses files
         // under it.
         Directory.Delete(_factory.ContentRoot, recursive: true);
+    }
+
+    [Fact]
+    public void PrimingFillsTheReportListAndWritesViewsUnderTheTemporaryRoot()
+    {
+        // InitializeAsync's /Reports request filled the list this factory emptied, and the views
+        // it wrote went under this program's content root rather than another program's.
+        Assert.NotEmpty(ReportsController.Reports);
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(_factory.ContentRoot, "Views", "Reports"), "*", SearchOption.AllDirectories));
     }
 
     [Fact]
